Ticking an item off the shopping list leaves it where it is, so bought items stay mixed in with the ones still to buy and the user has to scan the whole grid. Add an opt-in option that keeps checked items below unchecked ones whatever column and direction the grid is sorted by. It should also apply straight away when an item is ticked or unticked. It is off by default, so existing screens behave as today.

Today the order of the grid is decided only in Sort. It copies mShoppingList.Items and sorts the copy with a comparison that switches on SortColumn. The result is negated when SortDirection is Descending. Nothing in that comparison looks at Checked unless the user sorted by column 0. The check column's setter is the static SetBoolValue, which stores the flag and calls Update but never re-sorts. So a ticked item stays in the middle of the list.

I want a grouping that sits above the column comparison. If the option is on and a.Checked differs from b.Checked, the comparison returns straight away: 1 when a is checked, -1 otherwise. It returns before r is computed and before the direction negation, so descending order cannot flip the groups and put bought items on top. Within a group the existing switch and negation run unchanged. Sorting by column 0 with the option on gives only the grouping, because the column comparison is then 0 for every pair inside a group. That is harmless.

The option is a public bool, CheckedItemsLast, backed by a field and defaulting to false. Its setter calls Sort, as the ShoppingList setter already does. Sort returns early when mShoppingList is null, so setting the option before a list is assigned is safe. The check column needs to re-sort when the flag changes, but SetBoolValue is static and cannot reach the instance. I keep SetBoolValue as it is and pass an inline delegate that calls it and then calls Sort only when the option is on. With the option off, behaviour matches today exactly.

Here is an example. Item A is checked with quantity 1 and item B is unchecked with quantity 3, sorted by column 2. Ascending today gives A, B, and with the option on it gives B, A. Descending today gives B, A, and with the option on it still gives B, A, because the grouping ignores direction. Now untick A with the option on. A's flag becomes false, Sort runs, and by quantity ascending the grid shows A, B again.

One edge case: re-sorting right after a tick replaces List, which probably moves or resets the selected line. That is why the re-sort happens only when the option is on. The SetBoolValue comment stays true, since ticking still does not raise TotalChanged. The dialog that hosts the grid never sets the new property, so it keeps today's behaviour. A test should pin down four things. Checked items come last in both directions. The column order holds within each group. The default leaves the order untouched. Toggling a check with the option on moves the item across the group boundary.

@@ -29,7 +29,12 @@
       SelColumn = 3;
       // The check column's width scales with Dpi in the same way as LineHeight, so at Dpi 192 it
       // is 32.
-      Columns.Add ( new A6GridColumnBool ( "", 16 * Dpi / 96, GetBoolValue, SetBoolValue ) );
+      // With CheckedItemsLast on, ticking or unticking an item re-sorts so it moves to its group.
+      Columns.Add ( new A6GridColumnBool ( "", 16 * Dpi / 96, GetBoolValue, delegate ( object item, bool v )
+      {
+        SetBoolValue ( item, v );
+        if ( mCheckedItemsLast ) Sort ();
+      } ) );
       Columns.Add ( new A6GridColumnString ( Properties.Resources.Product, .45f, StringAlignment.Near, GetProduct, null ) );
       Columns.Add ( new A6GridColumnInt ( Properties.Resources.Qty, .11f, GetQuantity, delegate ( object item, int v ) { ( item as ShoppingListItem ).Quantity = v; ( item as ShoppingListItem ).Update (); OnTotalChanged (); } ) );
       Columns.Add ( new A6GridColumnMenu ( Properties.Resources.Format, .3f, GetFormat, delegate ( object item, string v, int itemIndex )
@@ -76,6 +81,18 @@
       if ( TotalChanged != null ) TotalChanged ();
     }
 
+    bool mCheckedItemsLast;
+
+    /// <summary>
+    /// When true, checked items are kept below unchecked ones whatever the sort column and
+    /// direction; the current sort column still orders the items within each group.
+    /// </summary>
+    public bool CheckedItemsLast
+    {
+      set { mCheckedItemsLast = value; Sort (); }
+      get { return mCheckedItemsLast; }
+    }
+
     void Sort ()
     {
       if ( mShoppingList == null ) return;
@@ -83,6 +100,9 @@
       List<ShoppingListItem> list = new List<ShoppingListItem> ( mShoppingList.Items );
       list.Sort ( delegate ( ShoppingListItem a, ShoppingListItem b )
       {
+        // The checked/unchecked grouping is applied before the direction, so a descending sort
+        // never moves checked items to the top.
+        if ( mCheckedItemsLast && a.Checked != b.Checked ) return a.Checked ? 1 : -1;
         int r;
         switch ( SortColumn )
         {
